The idle check that ends a shaking session and announces a newly unlocked character runs on the timer's thread-pool thread. It changes bound properties, stops the music and shows the toast from there, and it blocks a pool thread on the lookup and the toast. Because the timer keeps firing every 250 ms whatever the handler is doing, a slow tick can overlap the next one, and the same character could then be announced twice. Each idle check should run one at a time, without blocking waits, and do its UI work on the main thread.

Today the 250 ms System.Timers.Timer raises OnResetVisibilityTimerElapsedEvent on a thread-pool thread. That handler is synchronous. It reads _lastShakeTimestamp and, once 2000 ms or more have passed since the last shake, clears IsShakeActive and stops the audio player if it is playing. It then calls GetContentByScoreAsync(_actualScore).Result. If the returned Image differs from the current Image, it sets Image and Description, starts a vibration, waits on ShowNotificationCharacterUnlockedAsync(...).Wait() and may launch a review. In the other branch it sets IsShakeActive to true. At the end it always stores the score through SetScore(ActualScore).

The doc comment above the handler says each tick finishes only after the lookup and toast complete. That is true of a single tick, but it does not keep ticks apart. AutoReset is true, so the timer schedules the next Elapsed every 250 ms regardless of whether the previous handler has returned. A lookup or toast that takes longer than 250 ms means a second tick, and then a third, each holding a pool thread blocked on .Result or .Wait().

The overlap causes the duplicate-announcement risk. Each tick compares content.Image with Image after its own lookup returns, and only then writes Image. If two overlapping ticks both compare before either has written, both vibrate, both show the toast, and both may reach the review check. That check reads MustRequestReview before SetReviewRequested is recorded, so it can pass twice as well. The window is narrow, but nothing in the handler closes it.

The second weakness is threading. IsShakeActive, Image and Description raise PropertyChanged for bindings on the page, and the handler sets them from the timer thread. The toast, the review prompt and the audio player also belong to the UI side and are probably meant to be driven from the main thread. Whether the platform tolerates these calls from a pool thread depends on the control and the platform. I would rather not depend on that.

My plan is to turn the Elapsed handler into a thin async void entry point. It guards itself with an int flag swapped through Interlocked.Exchange. If the flag was already 1, the tick returns at once. Otherwise it awaits a new private ProcessIdleTickAsync and resets the flag in a finally. The event signature stays the same, so the subscription in StartShakeDetector needs no change. Dropping ticks is safe because every tick rereads the timestamp and the score, and the next tick after the busy one does the same work with fresher values.

Making the timer non-reentrant by stopping it at the start of the handler and starting it again at the end is also possible. That would spread timer control across the handler, StartShakeDetector and the null check that decides whether the timer exists. The flag keeps StartShakeDetector exactly as it is and keeps the timer's lifetime rules unchanged. Switching to a dispatcher timer would move everything onto the main thread, but the content lookup would then run there too, and that rewrite reaches further than the problem needs.

An async void handler changes error behaviour. System.Timers.Timer suppresses exceptions thrown by a synchronous Elapsed handler, so today a failing lookup simply loses that tick. Once the handler awaits, an exception would escape on the synchronization context and could end the app. To keep today's outcome, the wrapper catches and swallows the exception. The comment will say so, so that the swallow reads as deliberate.

Inside ProcessIdleTickAsync the lookup is awaited instead of blocked on. Every UI-facing step goes through MainThread.InvokeOnMainThreadAsync. The first call clears IsShakeActive and stops the player. A second call, with an async lambda, sets Image and Description, starts the vibration, awaits the toast and runs the review check. A third call sets IsShakeActive to true in the shaking branch. Because the toast is awaited inside that call and the whole tick is awaited by the guarded wrapper, the flag stays set until the announcement has been shown. That is what stops the next tick from announcing the same entry. MainThread comes from Microsoft.Maui.ApplicationModel, so I import that namespace explicitly next to the sensors import.

I also take one snapshot of _actualScore at the start of the tick and use it for both the lookup and the review threshold. Today the lookup reads _actualScore and the review check reads it again later, so a shake in between could make them disagree. The final SetScore(ActualScore) stays on the live value, as it is now. I keep the vibration call as it stands, unawaited, because its completion has never gated anything.

Here is a worked example. A shake lands at t = 0 and the score moves into a new content entry. The ticks at 250 ms and later see spans below 2000 and keep IsShakeActive true. Setting it true happens only on the first such tick, and now on the main thread. At the first tick at or after 2000 ms the span reaches the threshold. Suppose the lookup and toast together take 600 ms. Today the ticks 250 ms and 500 ms later start their own lookups on further pool threads while the first is still running. With the new code those two ticks find the flag set and return immediately. The tick after the first one finishes sees that Image already matches, so it announces nothing and only stores the score.

Now take a quiet case with no shake for a long time, where the stored entry already matches. Today and afterwards the idle branch runs the lookup, finds the same Image and only calls SetScore. The difference is that the lookup is awaited rather than blocking a pool thread.

Two comments need mending. The doc comment on the handler must no longer claim that completion waits synchronously. It now describes the overlap and the dropped ticks. The comment on SetScore promises that the stored score trails the live one by at most one interval. With dropped ticks it can trail by one interval plus however long a busy tick took, so I reword it. The comment about image comparison gains a sentence on serialized ticks. I also note on ShowNotificationCharacterUnlockedAsync that it is called on the main thread.

Some things stay as they are. OnLoadAsync still sets Image before starting the detector, so the first idle tick still skips the announcement. OnAppearingAsync still refreshes the picture without a toast. The shake handler, the constructor and StopShakeDetector do not change, and the public properties and commands keep their names, so the page that receives this singleton view model is unaffected.

A test should drive the tick handler with a data service whose lookup is slow. It should fire several ticks while the first is pending and assert that the vibration and toast happen exactly once for one change of entry. It should check that a tick arriving during a busy one returns without calling the lookup. It should confirm that a throwing lookup leaves the flag cleared, so the next tick runs. It should also pin the review condition to the snapshot: with a snapshot score of 100 no review is launched, and with 101 and MustRequestReview set, exactly one launch and one SetReviewRequested follow.

@@ -10,6 +10,7 @@
 using BelnoVio.Contracts.Services;
 using BelnoVio.Domain.Contracts.Services;
 using BelnoVio.Services;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices.Sensors;
 using Plugin.Maui.Audio;
 
@@ -42,6 +43,8 @@
         private DateTime _lastShakeTimestamp = DateTime.Now;
 
         private System.Timers.Timer _resetVisibilityTimer;
+        // 1 while a tick is being processed; ticks that arrive meanwhile are dropped.
+        private int _tickInProgress = 0;
 
         private string _image = "";
         private string _description = "";
@@ -148,11 +151,37 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, and the content lookup and
-        /// toast are waited on synchronously, so each tick finishes only after they complete.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread and, with AutoReset, keeps
+        /// firing while an earlier tick is still awaiting the content lookup or the toast. Only one
+        /// tick is processed at a time; ticks that arrive meanwhile are dropped.
         /// </summary>
-        private void OnResetVisibilityTimerElapsedEvent(Object source, System.Timers.ElapsedEventArgs e)
-        {
+        private async void OnResetVisibilityTimerElapsedEvent(Object source, System.Timers.ElapsedEventArgs e)
+        {
+            if (Interlocked.Exchange(ref _tickInProgress, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                await ProcessIdleTickAsync();
+            }
+            catch (Exception)
+            {
+                // Swallowed like the exceptions of a synchronous Elapsed handler, so a failed
+                // lookup or toast only skips this tick instead of ending the app.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _tickInProgress, 0);
+            }
+        }
+
+        private async Task ProcessIdleTickAsync()
+        {
+            // One snapshot of the score serves the lookup and the review check, so a shake that
+            // arrives mid-tick cannot mix two scores.
+            var score = _actualScore;
             var span = DateTime.Now - _lastShakeTimestamp;
             // Example: with a shake at t = 0, the tick at 250 ms sees 250 ms and marks shaking
             // active; the first tick at or after 2000 ms takes this branch and ends it.
@@ -160,45 +189,57 @@
             {
                 if (_isShakeActive)
                 {
-                    IsShakeActive = false;
-
-                    if (_audioPlayer.IsPlaying)
+                    // Clearing the bound flag and stopping the music happen on the main thread.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
                     {
-                        _audioPlayer.Stop();
-                    }                     
+                        IsShakeActive = false;
+
+                        if (_audioPlayer.IsPlaying)
+                        {
+                            _audioPlayer.Stop();
+                        }
+                    });
                 }
 
                 // Because image paths are compared, the vibration, toast and review check happen
                 // only when the score moves into a different content entry, not on every idle
-                // tick.
-                var content = _dataService.GetContentByScoreAsync(_actualScore).Result;
+                // tick. Ticks are processed one at a time, so a slow lookup or toast cannot let a
+                // second tick announce the same entry again.
+                var content = await _dataService.GetContentByScoreAsync(score);
                 if (content.Image != Image)
                 {
-                    Image = content.Image;
-                    Description = content.Tag;
-                    _vibrationService.StartVibrateAsync(100);
-                    ShowNotificationCharacterUnlockedAsync(content.Tag).Wait();
-                    // Needs a score above 100, for example 101; the request is then recorded
-                    // through SetReviewRequested.
-                    if (_actualScore > 100 && _appStateService.MustRequestReview)
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
-                        _reviewService.LaunchReview();
-                        _appStateService.SetReviewRequested();
-                    }
+                        Image = content.Image;
+                        Description = content.Tag;
+                        _vibrationService.StartVibrateAsync(100);
+                        await ShowNotificationCharacterUnlockedAsync(content.Tag);
+                        // Needs a score above 100, for example 101; the request is then recorded
+                        // through SetReviewRequested.
+                        if (score > 100 && _appStateService.MustRequestReview)
+                        {
+                            _reviewService.LaunchReview();
+                            _appStateService.SetReviewRequested();
+                        }
+                    });
                 }
             }
             else
             {
                 if (!_isShakeActive)
                 {
-                    IsShakeActive = true;
-                }
-            }
-            // Runs on every tick in both branches, so the stored score trails the live one by at
-            // most one interval.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        IsShakeActive = true;
+                    });
+                }
+            }
+            // Runs on every processed tick in both branches, so the stored score trails the live
+            // one by at most one interval plus any ticks dropped while this one was running.
             _appStateService.SetScore(ActualScore);
         }
 
+        // Called on the main thread from the idle tick, which waits until the toast is shown.
         private async Task ShowNotificationCharacterUnlockedAsync(string character)
         {
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
